File and directory names are cleaned up differently depending on the command. Reading a text file strips a leading "/" and adds ".txt", but running a program only strips "./" and never adds ".exe", so "./MiniGame" is not found while "cat note" works. Creating a file or directory keeps a leading "/" or "./" in the stored name, and reading and changing directory then strip it, so "mkdir /docs" or "touch /note" make entries nobody can open again.

All commands should treat a leading "./" or "/" the same way. Running a program should also work without typing ".exe".

Today each entry point cleans up its name argument in its own way. ReadTextFile strips any run of leading slashes with TrimStart('/') and then adds ".txt" if it is missing. RunExe only acts when the name starts with "./", and then calls TrimStart('.') followed by TrimStart('/'). ChangeDirectory strips leading slashes the same way ReadTextFile does. MakeDirectory and CreateTextFile store the name exactly as given, apart from the ".txt" suffix in CreateTextFile. Lookups are exact string comparisons on node.name, so any mismatch between how a name is stored and how it is later looked up means the entry cannot be found.

That causes two concrete problems. The first is on creation. CreateTextFile("/note", ...) stores a node named "/note.txt". ReadTextFile("/note") strips the slash, looks for "note.txt" and returns "File not found". MakeDirectory("/docs") stores "/docs", and ChangeDirectory("/docs") looks for "docs" and fails. The second is on execution. AddExe always stores names ending in ".exe", so the desktop holds "Console.exe", "MiniGame.exe" and "???.exe". RunExe("./MiniGame") turns the name into "MiniGame", finds nothing and returns "File not found". Only "./MiniGame.exe" or "MiniGame.exe" works, which differs from how text files are read. RunExe also strips every leading dot, so "../x.exe" quietly runs "x.exe" from the current directory.

I want one small private helper that removes a single leading "./" and then any leading slashes, and every name-taking entry point here should call it. ReadTextFile, RunExe and ChangeDirectory use it before lookup. MakeDirectory and CreateTextFile use it before storing. Extensions stay the job of each caller, since they differ: text reads and creation keep the unconditional ".txt" suffix as they do now. I am not folding the extension into the helper because RunExe should not always append ".exe".

RunExe is the subtle case. If I always appended ".exe", RunExe("note.txt") would look for "note.txt.exe" and return "File not found", where today it finds the text file and returns "Not a exe". To keep that result, RunExe first looks up the stripped name as typed. Only if that finds nothing and the name does not already end in ".exe" does it retry with ".exe" appended. Names that work today still resolve to the same node. The desktop grid passes a node's own name, such as "???.exe", so it hits on the first lookup. Terminal input like "./Console.exe" also still hits on the first lookup after stripping.

Some examples. RunExe("./MiniGame") today gives "File not found". With the helper it strips to "MiniGame", misses, retries "MiniGame.exe", finds it and starts the mini game. CreateTextFile("/note", "hi") today stores "/note.txt". Now it stores "note.txt", and ReadTextFile("/note") and ReadTextFile("./note") both return "hi". ChangeDirectory("./home") at root today looks for "./home" and fails. Now it enters "home". ChangeDirectory("/..") still resolves to the parent, because stripping leaves "..".

There are some edge cases. Removing exactly one "./" instead of all leading dots means "../x.exe" is no longer silently turned into "x.exe". It now resolves to "File not found", which is the honest answer since cross-directory execution is not supported. A bare "." becomes nothing special and is looked up literally, as before. An empty name passes through unchanged, so the alternate initialisers that call MakeDirectory("") and ChangeDirectory("") behave as they do now. MakeDirectory("/") now stores "" rather than "/". Both are odd names and neither is reachable in a meaningful way, so I accept that.

I leave ReadDesktopFile alone. It already resolves the desktop by absolute path and appends ".txt", and the existing test expecting "File not found" for a missing "note" keeps passing. FindDirectory and GetSlashPath work on whole slash paths and are unaffected. The test that checks the last child is named "note.txt" still holds for a plain "note" argument, and would now also hold for "/note".

Tests should cover several cases. Creating "/note" and reading it back via "note", "/note" and "./note" should all give the content. RunExe("./MiniGame") and RunExe("MiniGame") should reach the mini game. RunExe on an existing ".txt" name should still return "Not a exe". MakeDirectory("/docs") followed by ChangeDirectory("docs") should succeed. RunExe("../Console.exe") should report "File not found".

@@ -149,10 +149,7 @@
 
     public static string ReadTextFile(string name)
     {
-        if (name.StartsWith("/"))
-        {
-            name = name.TrimStart('/');
-        }
+        name = StripPathPrefix(name);
 
         if (!name.EndsWith(".txt"))
         {
@@ -171,13 +168,14 @@
 
     public static string RunExe(string name)
     {
-        if (name.StartsWith("./"))
-        {
-            name = name.TrimStart('.');
-            name = name.TrimStart('/');
-        }
+        name = StripPathPrefix(name);
 
         Node file = current_path.child_nodes.Find((Node node) => node.name == name);
+        if (file == null && !name.EndsWith(".exe"))
+        {
+            string exeName = name + ".exe";
+            file = current_path.child_nodes.Find((Node node) => node.name == exeName);
+        }
         if (file == null) return "File not found";
 
         if(file.type_file != FileType.Exe)
@@ -233,6 +231,8 @@
 
     public static bool MakeDirectory(string name)
     {
+        name = StripPathPrefix(name);
+
         if (current_path.child_nodes.Find((Node node) => node.name == name) != null)
         {
             return false;
@@ -473,6 +473,8 @@
 
     public static bool CreateTextFile(string name, string content)
     {
+        name = StripPathPrefix(name);
+
         if (!name.EndsWith(".txt"))
         {
             name = name + ".txt";
@@ -669,10 +671,7 @@
 
     public static bool ChangeDirectory(string name)
     {
-        if (name.StartsWith("/"))
-        {
-            name = name.TrimStart('/');
-        }
+        name = StripPathPrefix(name);
 
         Node target = current_path.child_nodes.Find((Node node) => node.name == name);
         if (name == "..")
@@ -764,6 +763,16 @@
         AddExe("vvGUeIvA7MH/3L/HA2kmMfvFjUvEoP38jvEUL8hX2tk=", ExeType.ErrorWindow);
         ChangeDirectory("");
         ChangeDirectory("");
+    }
+
+    private static string StripPathPrefix(string name)
+    {
+        if (name.StartsWith("./"))
+        {
+            name = name.Substring(2);
+        }
+
+        return name.TrimStart('/');
     }
 
     private static bool AddExe(string name, ExeType type_exe)
